The constructor of ActivityData is harder to read and maintain than its job warrants. Every column spells out the same reader lookup, the Regarding column is looked up twice, and the whole block sits in a handler that only throws the SqlException again, which loses the point where it was first raised. The two user ids are kept in one form and converted each time they are asked for. We want this repetition gone, with every property returning the same values and the same exceptions reaching callers; only the stack trace of a SqlException may differ, by keeping its origin.

The constructor turns one row of a SqlDataReader into eleven fields. Each assignment has the same shape: name the reader, pick the typed getter, name the reader again, call GetOrdinal, pass the column name. What actually differs from line to line is the target field, the type and the column name. Everything else is ceremony, and it buries the mapping that someone reads this constructor to find.

The Regarding line is the worst of them. It calls GetOrdinal for the same name once inside IsDBNull and once again inside GetString, all in a single conditional expression. The column name therefore has to be kept identical in two spots on one line. If the column is ever renamed and only one of them is updated, the failure appears only at run time, and only for some rows if the stale name happens to be the one inside GetString.

Around all this is a try block whose only handler catches SqlException and does throw e. It adds no message, wraps nothing and cleans nothing up. Its one observable effect is a bad one: throwing the caught variable restarts the stack trace at the handler, so the trace no longer shows which read inside the constructor failed. A plain throw would preserve more, but a handler that does nothing except rethrow has no reason to exist, so I drop it.

The handler is also narrower than it looks. A column absent from the result set makes GetOrdinal throw IndexOutOfRangeException, and a NULL in a column read through GetGuid or GetInt32 raises a null value exception from the SQL types, which is not a SqlException either. Those already pass straight through. Without the handler every exception simply takes that same route, with the same type and the same message as before.

For the lookups I want one small private static method per type read: ReadGuid, ReadInt32, ReadInt16, ReadByte, ReadBoolean and ReadStringOrEmpty. Each takes the reader and a column name and makes the typed call the constructor makes now. The constructor then becomes eleven short assignments, one per column, in the same order as today, so if a row has two bad columns, the same one still fails first.

Three of these, ReadInt16, ReadByte and ReadBoolean, serve only one column each. I considered leaving those three lines in their long form and adding methods only for the Guid and Int32 columns, which repeat. That would leave two styles side by side in eleven lines, and the next person to add a column would have to choose between them. Uniform reading is worth three tiny methods here.

The tempting shorter route is the reader's string indexer with a cast, such as casting reader["LagDays"] to int. That needs no helper at all, but it is not equivalent. A NULL would arrive as DBNull and fail with InvalidCastException instead of the exception the typed getter raises. Casting a boxed smallint straight to int would fail as well, so the activity type would need a double cast. Convert.ToInt32 would hide type mismatches that fail loudly today. I keep the typed getters.

That matters for the two narrow numeric columns. ActivityTypeId is read with GetInt16 and ActivityPriorityId with GetByte, and both land in int fields by implicit widening. ReadInt16 returns short and ReadByte returns byte, so the same widening happens at the assignment and the source types the code expects stay as strict as they are. Folding them into ReadInt32 would look tidier and would break against a smallint or tinyint column.

ReadStringOrEmpty carries the NULL rule in its name, because it is the only read that tolerates NULL. It stores the ordinal in a local, then tests IsDBNull and calls GetString with it. Take a row whose Regarding is NULL: today the line resolves the ordinal once, sees the NULL and yields an empty string, and the new method does exactly the same. Take Regarding set to "Invoice due": today the ordinal is resolved twice and the result is "Invoice due"; afterwards it is resolved once and the result is still "Invoice due".

The user ids are the other bit of repetition. organizeUserId and scheduledForId are Guid fields, yet their public properties are strings, so both getters call ToString on every access. Nothing in these getters needs the Guid form. Making the fields strings and converting once in the constructor lets the two getters return a field directly. The recordID field stays a Guid, since it goes through ReadGuid unconverted and the link table update takes that id as it is.

The text is identical, because Guid.ToString without arguments always gives the same lowercase hyphenated form. For a ScheduledForId column holding 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the property returns "3f2504e0-4f89-11d3-9a0c-0305e82c3301" now and will return the same afterwards. One caller builds a Guid from that string and another passes it to a name lookup, so both keep working. The one difference is that repeated reads hand back the same string instance, which is harmless as strings are immutable.

Moving the conversion into the constructor introduces no new way to fail. ReadGuid either returns a Guid or throws just where GetGuid throws today, and ToString on a Guid value cannot fail for lack of data. The columns are still read through GetGuid, so a text column in their place is still rejected rather than quietly accepted as a string.

Nothing outside needs to follow. The constructor keeps its signature, so code that builds these objects from a reader and collects them compiles as it does now, and every property keeps its name and type. The new methods are private and static, because they use nothing from the instance and are called while it is still being built. I keep to plain methods rather than newer language features, since the surrounding style suggests an older compiler is probably in use.

A test should pin the mapping with a reader over one row of distinct values, checking that each property returns its own column, because swapping two int columns is the likeliest slip in a rewrite like this. It should cover a NULL Regarding giving an empty string, a NULL LagDays still throwing what GetInt32 throws, and both user ids coming back in the hyphenated form. As the constructor needs a real SqlDataReader, that probably means a SELECT of literals against a test database.

@@ -17,8 +17,8 @@
 		int alarmLeadMinutes;
 		int lagDays;
 		int bannerColor;
-		Guid organizeUserId;
-		Guid scheduledForId;
+		string organizeUserId;
+		string scheduledForId;
 		Guid recordID;
 
 		/// <summary>
@@ -28,24 +28,17 @@
 		/// <param name="reader"></param>
 		public ActivityData(SqlDataReader reader)
 		{
-			try 
-			{
-				recordID = reader.GetGuid(reader.GetOrdinal("Abl_Activityid"));
-				activityTypeID = reader.GetInt16(reader.GetOrdinal("ActivityTypeId"));
-				driverActivityType = reader.GetInt32(reader.GetOrdinal("DriverActivityType"));
-				regarding = reader.IsDBNull(reader.GetOrdinal("Regarding")) ? string.Empty : reader.GetString(reader.GetOrdinal("Regarding"));
-				activityPriority = reader.GetByte(reader.GetOrdinal("ActivityPriorityId"));
-				isAlarmed = reader.GetBoolean(reader.GetOrdinal("IsAlarmed"));
-				alarmLeadMinutes = reader.GetInt32(reader.GetOrdinal("AlarmLeadMinutes"));
-				lagDays = reader.GetInt32(reader.GetOrdinal("LagDays"));
-				bannerColor = reader.GetInt32(reader.GetOrdinal("BannerColor"));
-				organizeUserId = reader.GetGuid(reader.GetOrdinal("OrganizeUserId"));
-				scheduledForId = reader.GetGuid(reader.GetOrdinal("ScheduledForId"));
-			}
-			catch (SqlException e) 
-			{
-				throw e;
-			}
+			recordID = ReadGuid(reader, "Abl_Activityid");
+			activityTypeID = ReadInt16(reader, "ActivityTypeId");
+			driverActivityType = ReadInt32(reader, "DriverActivityType");
+			regarding = ReadStringOrEmpty(reader, "Regarding");
+			activityPriority = ReadByte(reader, "ActivityPriorityId");
+			isAlarmed = ReadBoolean(reader, "IsAlarmed");
+			alarmLeadMinutes = ReadInt32(reader, "AlarmLeadMinutes");
+			lagDays = ReadInt32(reader, "LagDays");
+			bannerColor = ReadInt32(reader, "BannerColor");
+			organizeUserId = ReadGuid(reader, "OrganizeUserId").ToString();
+			scheduledForId = ReadGuid(reader, "ScheduledForId").ToString();
 		}
 
 		#region Public Properties
@@ -118,7 +111,7 @@
 		/// </summary>
 		public string OrganizeUserId
 		{
-			get {return organizeUserId.ToString();}
+			get {return organizeUserId;}
 		}
 
 		/// <summary>
@@ -126,7 +119,7 @@
 		/// </summary>
 		public string ScheduledForId
 		{
-			get {return scheduledForId.ToString();}
+			get {return scheduledForId;}
 		}
 
 		/// <summary>
@@ -138,5 +131,56 @@
 		}
 		#endregion
 
+		#region Private Column Readers
+		/// <summary>
+		/// Reads a uniqueidentifier column by name.
+		/// </summary>
+		private static Guid ReadGuid(SqlDataReader reader, string column)
+		{
+			return reader.GetGuid(reader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Reads an int column by name.
+		/// </summary>
+		private static int ReadInt32(SqlDataReader reader, string column)
+		{
+			return reader.GetInt32(reader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Reads a smallint column by name.
+		/// </summary>
+		private static short ReadInt16(SqlDataReader reader, string column)
+		{
+			return reader.GetInt16(reader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Reads a tinyint column by name.
+		/// </summary>
+		private static byte ReadByte(SqlDataReader reader, string column)
+		{
+			return reader.GetByte(reader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Reads a bit column by name.
+		/// </summary>
+		private static bool ReadBoolean(SqlDataReader reader, string column)
+		{
+			return reader.GetBoolean(reader.GetOrdinal(column));
+		}
+
+		/// <summary>
+		/// Reads a text column by name, a NULL is returned as an empty string.
+		/// </summary>
+		private static string ReadStringOrEmpty(SqlDataReader reader, string column)
+		{
+			int ordinal = reader.GetOrdinal(column);
+			return reader.IsDBNull(ordinal) ? string.Empty : reader.GetString(ordinal);
+		}
+		#endregion
+
 	}
 }
